The multi-shot gun gives every bullet in a shot its own random vertical speed, so a "fan" of three or five bullets often clumps together or leaves gaps, and the spread looks different on every shot. The gun should optionally fire a clean, evenly spaced fan with a chosen maximum vertical speed. The current random behaviour stays the default for existing setups.

In the firing loop every new bullet gets its vertical velocity from `Utils.rand(20.01f)`, as the `//y velocity` comment on that line says. The loop index `i` already sets the bullet's starting Y offset, but it plays no part in the speed. The draws are independent, so with `bulletsToCreate` of 3 or 5 nothing stops two bullets from getting nearly the same speed and flying as one, or every bullet from tilting the same way. The header comment calls the gun a "vertical fan", but the speeds are what make the shape, and the code leaves the shape to chance. There is no way to ask for a steady pattern.

I want an opt-in, deterministic spread. A new public `fanSpread` field defaults to `0f`. While it is zero or negative, each bullet still gets `Utils.rand(20.01f)` exactly as now, so the two- and three-argument constructors that `PlayerShip` uses for `guns[1]` to `guns[3]` behave as they do today. When it is positive, bullet `i` of `n` gets `-fanSpread + 2 * fanSpread * i / (n - 1)`. The first bullet goes at `-fanSpread`, the last at `+fanSpread`, and the rest sit evenly between them. The index is already the thing that orders the bullets top to bottom, so using it keeps speed and starting offset in step. I could have scaled the random range by the bullet count instead, but that still gives an uneven fan and does nothing about clumping. The choice moves into a small private helper, so the loop body stays one line. A four-argument constructor chains to the three-argument one and sets the spread, so a caller can build such a gun the same way the others are built.

The main edge case is one bullet per shot. Then `n - 1` is zero, and a single bullet has no fan to spread across. In fan mode it simply flies level at `0f` rather than dividing by zero. When `bulletsToCreate` is zero the loop does not run, so the helper is never called. The arithmetic multiplies the float spread before dividing by the int, so the result is a float division and not an integer one. Negative spreads count as "off", which fits the field's name, and the doc comment says so.

Two examples. With three bullets and a `fanSpread` of 20, the present code gives three unrelated values from `Utils.rand(20.01f)`. The new code gives -20, 0 and 20. With five bullets and a spread of 30, the new speeds are -30, -15, 0, 15 and 30, each 15 apart. With the spread left at zero, both cases fall back to the random draw. The header comment now describes both modes so it no longer says the speeds are always random.

A test should pin down several cases. Five bullets with a spread of 30 produce exactly those five values in index order. A single bullet in fan mode gets 0. The two- and three-argument constructors leave `fanSpread` at zero, which keeps the random path.

@@ -1,6 +1,7 @@
 /*
  * A Gun1 variant that fires a vertical fan of bulletsToCreate bullets per shot, each with a wider
- * random vertical speed. It replaces Gun1's update entirely and does not call the base version.
+ * random vertical speed, or with evenly spaced vertical speeds when fanSpread is positive. It
+ * replaces Gun1's update entirely and does not call the base version.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,12 @@
         /// overwrites it.
         /// </summary>
         public int bulletsToCreate = 2;
+        /// <summary>
+        /// When greater than zero, bullets leave in an even fan: the first bullet gets a vertical
+        /// speed of -fanSpread, the last +fanSpread, and the rest are spaced evenly between them.
+        /// At zero or below every bullet keeps its random vertical speed.
+        /// </summary>
+        public float fanSpread = 0f;
         public Gun2(ScreenManager sman, PlayerShip ship) : base(sman, ship)
         {
         }
@@ -23,6 +30,25 @@
         public Gun2(ScreenManager sman, PlayerShip ship, int bulletsPerShot) : base(sman, ship)
         {
             bulletsToCreate = bulletsPerShot;
+        }
+
+        public Gun2(ScreenManager sman, PlayerShip ship, int bulletsPerShot, float spread) : this(sman, ship, bulletsPerShot)
+        {
+            fanSpread = spread;
+        }
+
+        private float GetVerticalSpeed(int index)
+        {
+            if (fanSpread <= 0)
+            {
+                return Utils.rand(20.01f);
+            }
+            // A single bullet has nothing to spread across, so it flies level.
+            if (bulletsToCreate < 2)
+            {
+                return 0f;
+            }
+            return -fanSpread + 2 * fanSpread * index / (bulletsToCreate - 1);
         }
 
         public override void UpdateWeapon(GameTime gameTime, bool isShooting)
@@ -44,7 +70,7 @@
                     // i then sits at S*i/n - S/2 + S/3 from the ship's offset point. For n = 2
                     // that gives -S/6 and S/3, so the two shots are S/2 apart.
                     newBullet.Y = owner.pos.Y + PlayerShip.BULLET_OFFSET.Y - PlayerShip.SHEET_ITEM_SIZE * World.pixel_scale / 2 + PlayerShip.SHEET_ITEM_SIZE * World.pixel_scale / bulletsToCreate * i + PlayerShip.SHEET_ITEM_SIZE * World.pixel_scale / 3  ;
-                    newBullet.Z = Utils.rand(20.01f); //y velocity
+                    newBullet.Z = GetVerticalSpeed(i); //y velocity
 
                     bullets.Add(newBullet);
                 }
